Every one of the fifteen Play methods on the survivor script repeats the same block: it raises its own request flag and then lowers the other fourteen by hand, each method listing them in a different order. Checking that a method lowers every other flag means comparing fifteen near-identical lists. Adding a new clip means touching all fifteen methods. Missing one is easy and the compiler will not notice. The flag lowering should be written once and shared. Every Play method must keep its name, its effect and its state number, because other scripts call them directly or by name.

Each public Play method on this component does three things today: it sets its own request flag to true, sets the fourteen other request flags to false, and stores its state number in zombieState. Limp_WalkAnimationPlay stores 1, Limp_DeathAnimationPlay stores 2, and so on up to isSiting_pose_to_limp_posePlay, which stores 15. Update then plays the clip for the current state once and clears its flag. The doc comment above Limp_WalkAnimationPlay describes this as the pattern shared by all fifteen methods.

Since there are fifteen flags, each method body holds fifteen flag assignments and one state assignment, and that repeats fifteen times. The lists do not even share an order. Limp_WalkAnimationPlay lowers the flags in declaration order. Sitting_DeathAnimationPlay and the methods after it shuffle the sitting flags and the walk/run flags differently. isSiting_pose_to_limp_posePlay starts with issitting_pose_Run_poseAnimation. I went through them, and each one does lower all fourteen others today. But confirming that takes a line-by-line comparison, and the component's one invariant, that only the most recent request is raised, depends on fifteen hand-kept copies staying complete.

The fix is to write the "lower everything" step once. I add a private method, ClearAnimationRequests, that sets all fifteen flags to false in declaration order. Each Play method then becomes three statements: call the helper, raise its own flag, store its state number. The method names stay as they are. So do their public visibility and the zombieState lines with their exact spacing, including the tab-indented ones in RunAnimationPlay and Sitting_IdleAnimationPlay and the "zombieState= 2;" form.

The order inside each method matters. The present methods raise their own flag first and lower the others after, which is safe only because no list contains its own flag. The helper lowers every flag, including the caller's own, so the call has to come first and the own flag has to be raised after it. If the order were reversed, every Play call would leave all flags false, and Update would never play anything. That is the one real trap in this refactor, and it is what a test should catch.

Another shape the code suggests is a single RequestAnimation(int state) that clears the flags, works out which flag belongs to the state number, raises it and stores the state. Each Play method would then be one line. But that moves the state-to-flag mapping into a second switch that has to mirror the one in Update. It swaps one duplication for another and hides which flag a method raises. Passing the own flag by ref into the helper would also work, but it makes a simple "clear all" routine harder to read for no gain. Clearing all and then raising one flag explicitly keeps each Play method readable on its own.

I keep the helper private. Callers have only ever used the Play methods, and a public "clear all" would let outside code lower a pending request without setting a state, a combination the component never produced before.

Several Play methods are reached through Invoke by string: Pick_up_Drop_IdleAnimationPlay from the two sitting transitions, and Limp_pose_IdelPlay, Run_pose_to_Sitting_posePlay and limp_pose_to_Sitting_posePlay from the collision handler. Since none of them is renamed, those string lookups still resolve. RunAnimationPlay, which the level spawner calls on the "Survivors_Animations" object and which the enemy tests call on their group object, keeps its exact signature. Its observable result is unchanged: isRunAnimation true, every other flag false, zombieState 3.

Here is an example. Say Limp_WalkAnimationPlay has just run, so is_Limp_WalkAnimation is true and zombieState is 1, and before the next Update the collision path fires Run_pose_to_Sitting_posePlay. Today that method sets isRun_pose_to_Sitting_poseAnimation to true, then among its fourteen lowerings sets is_Limp_WalkAnimation to false, and finally sets zombieState to 13. After the change, ClearAnimationRequests sets all fifteen flags false, including is_Limp_WalkAnimation. The method then sets isRun_pose_to_Sitting_poseAnimation to true and zombieState to 13. In both cases the next Update sees state 13 with its flag raised, plays the run-to-sitting clip and schedules the pick-up/drop idle.

A second example is a repeated request. Calling Sitting_IdleAnimationPlay twice in the same frame leaves isSitting_IdleAnimation true, the rest false and zombieState 4 under both versions. The second call clears and re-raises the same flag, and the end state is identical.

The public flags can also be toggled in the Inspector. That keeps working, because the helper only runs when a Play method is called, exactly when the old per-method lowering ran. Between calls, nothing touches the flags except Update.

The doc comment above Limp_WalkAnimationPlay says the shared pattern is "raise this flag, lower every other flag, then set the state number". After the change the order is different: lower every flag through the helper, then raise this one, then set the state. I reword it so it stays accurate, and I give the helper its own summary explaining why it has to run before the own flag is raised. The comment on the flag fields, which says a Play method sets its own flag to true and Update clears it, stays true as written.

I write the helper in the file's existing style: Allman braces at column zero, one assignment per line with spaces around the equals sign, the same flag names and a triple-slash summary. It goes right after the flag declarations, before the first Play method, so anyone reading from the top sees the clearing routine before the methods that depend on it. Adding a sixteenth clip later means one new field, one new line in the helper and one new Play method, instead of editing fifteen existing bodies.

A test should call each Play method after a different one has raised its flag, then check that exactly one flag is true and that it is the method's own. For RunAnimationPlay, that means isRunAnimation true and is_Limp_WalkAnimation, isSitting_IdleAnimation and the rest false. A second case should call a Play method with every flag already set true from outside and confirm only the method's own flag survives. That is the case that would catch the helper being called after the own flag is raised.

Update, the collision handler and the Invoke delays do not need to change. They read zombieState and the flags, and the values those hold after any Play call are the same as before. Only how the Play methods reach those values changes.

@@ -55,12 +55,12 @@
 public bool isLimp_pose_IdelAnimation;public bool isrun_pose_to_limp_poseAnimation;public bool islimp_pose_to_Sitting_poseAnimation;public bool isRun_pose_to_Sitting_poseAnimation;public bool issitting_pose_Run_poseAnimation;
 public bool isSiting_pose_to_limp_pose;void Start(){}
 /// <summary>
-/// Pattern shared by all fifteen Play methods: raise this flag, lower every other flag, then set
-/// the state number (here 1). Playback happens on the next Update, not in this call.
-/// </summary>
-public void Limp_WalkAnimationPlay()
-{
-is_Limp_WalkAnimation = true;
+/// Lowers all fifteen request flags. Every Play method calls this first and only then raises its
+/// own flag, so after any Play call exactly one request is pending.
+/// </summary>
+private void ClearAnimationRequests()
+{
+is_Limp_WalkAnimation = false;
 isLimp_DeathAnimation = false;
 isRunAnimation = false;
 isSitting_IdleAnimation = false;
@@ -75,125 +75,57 @@
 isRun_pose_to_Sitting_poseAnimation = false;
 issitting_pose_Run_poseAnimation = false;
 isSiting_pose_to_limp_pose = false;
+}
+/// <summary>
+/// Pattern shared by all fifteen Play methods: lower every flag through ClearAnimationRequests,
+/// raise this method's own flag, then set the state number (here 1). Playback happens on the next
+/// Update, not in this call.
+/// </summary>
+public void Limp_WalkAnimationPlay()
+{
+ClearAnimationRequests();
+is_Limp_WalkAnimation = true;
 zombieState=1;
 }
 public void Limp_DeathAnimationPlay()
 {
+ClearAnimationRequests();
 isLimp_DeathAnimation = true;
-is_Limp_WalkAnimation = false;
-isRunAnimation = false;
-isSitting_IdleAnimation = false;
-isSitting_BreathingAnimation = false;
-isSitting_HutAnimation = false;
-isSitting_DeathAnimation = false;
-isPick_up_Drop_IdleAnimation = false;
-isLimp_HurtAnimation = false;
-isLimp_pose_IdelAnimation = false;
-isrun_pose_to_limp_poseAnimation = false;
-islimp_pose_to_Sitting_poseAnimation = false;
-isRun_pose_to_Sitting_poseAnimation = false;
-issitting_pose_Run_poseAnimation = false;
-isSiting_pose_to_limp_pose = false;
 zombieState= 2;
 }
 
 public void RunAnimationPlay()
 {
+ClearAnimationRequests();
 isRunAnimation = true;
-isLimp_DeathAnimation = false;
-is_Limp_WalkAnimation = false;
-isSitting_IdleAnimation = false;
-isSitting_BreathingAnimation = false;
-isSitting_HutAnimation = false;
-isSitting_DeathAnimation = false;
-isPick_up_Drop_IdleAnimation = false;
-isLimp_HurtAnimation = false;
-isLimp_pose_IdelAnimation = false;
-isrun_pose_to_limp_poseAnimation = false;
-islimp_pose_to_Sitting_poseAnimation = false;
-isRun_pose_to_Sitting_poseAnimation = false;
-issitting_pose_Run_poseAnimation = false;
-isSiting_pose_to_limp_pose = false;
 	zombieState=3;
 }
 
 public void Sitting_IdleAnimationPlay()
 {
+ClearAnimationRequests();
 isSitting_IdleAnimation = true;
-isRunAnimation = false;
-isLimp_DeathAnimation = false;
-is_Limp_WalkAnimation = false;
-isSitting_BreathingAnimation = false;
-isSitting_HutAnimation = false;
-isSitting_DeathAnimation = false;
-isPick_up_Drop_IdleAnimation = false;
-isLimp_HurtAnimation = false;
-isLimp_pose_IdelAnimation = false;
-isrun_pose_to_limp_poseAnimation = false;
-islimp_pose_to_Sitting_poseAnimation = false;
-isRun_pose_to_Sitting_poseAnimation = false;
-issitting_pose_Run_poseAnimation = false;
-isSiting_pose_to_limp_pose = false;
 	zombieState=4;
 }
 
 public void Sitting_BreathingAnimationPlay()
 {
+ClearAnimationRequests();
 isSitting_BreathingAnimation = true;
-isSitting_IdleAnimation = false;
-isRunAnimation = false;
-isLimp_DeathAnimation = false;
-is_Limp_WalkAnimation = false;
-isSitting_HutAnimation = false;
-isSitting_DeathAnimation = false;
-isPick_up_Drop_IdleAnimation = false;
-isLimp_HurtAnimation = false;
-isLimp_pose_IdelAnimation = false;
-isrun_pose_to_limp_poseAnimation = false;
-islimp_pose_to_Sitting_poseAnimation = false;
-isRun_pose_to_Sitting_poseAnimation = false;
-issitting_pose_Run_poseAnimation = false;
-isSiting_pose_to_limp_pose = false;
 zombieState=5;
 }
 
 public void Sitting_HutAnimationPlay()
 {
+ClearAnimationRequests();
 isSitting_HutAnimation = true;
-isSitting_BreathingAnimation = false;
-isSitting_IdleAnimation = false;
-isRunAnimation = false;
-isLimp_DeathAnimation = false;
-is_Limp_WalkAnimation = false;
-isSitting_DeathAnimation = false;
-isPick_up_Drop_IdleAnimation = false;
-isLimp_HurtAnimation = false;
-isLimp_pose_IdelAnimation = false;
-isrun_pose_to_limp_poseAnimation = false;
-islimp_pose_to_Sitting_poseAnimation = false;
-isRun_pose_to_Sitting_poseAnimation = false;
-issitting_pose_Run_poseAnimation = false;
-isSiting_pose_to_limp_pose = false;
 zombieState=6;
 }
 
 public void Sitting_DeathAnimationPlay()
 {
+ClearAnimationRequests();
 isSitting_DeathAnimation = true;
-isSitting_HutAnimation = false;
-isSitting_BreathingAnimation = false;
-isSitting_IdleAnimation = false;
-isRunAnimation = false;
-isLimp_DeathAnimation = false;
-is_Limp_WalkAnimation = false;
-isPick_up_Drop_IdleAnimation = false;
-isLimp_HurtAnimation = false;
-isLimp_pose_IdelAnimation = false;
-isrun_pose_to_limp_poseAnimation = false;
-islimp_pose_to_Sitting_poseAnimation = false;
-isRun_pose_to_Sitting_poseAnimation = false;
-issitting_pose_Run_poseAnimation = false;
-isSiting_pose_to_limp_pose = false;
 zombieState=7;
 }
 
@@ -203,41 +135,15 @@
 /// </summary>
 public void Pick_up_Drop_IdleAnimationPlay()
 {
+ClearAnimationRequests();
 isPick_up_Drop_IdleAnimation = true;
-isSitting_DeathAnimation = false;
-isSitting_HutAnimation = false;
-isSitting_BreathingAnimation = false;
-isSitting_IdleAnimation = false;
-isRunAnimation = false;
-isLimp_DeathAnimation = false;
-is_Limp_WalkAnimation = false;
-isLimp_HurtAnimation = false;
-isLimp_pose_IdelAnimation = false;
-isrun_pose_to_limp_poseAnimation = false;
-islimp_pose_to_Sitting_poseAnimation = false;
-isRun_pose_to_Sitting_poseAnimation = false;
-issitting_pose_Run_poseAnimation = false;
-isSiting_pose_to_limp_pose = false;
 zombieState=8;
 }
 
 public void Limp_HurtAnimationPlay()
 {
+ClearAnimationRequests();
 isLimp_HurtAnimation = true;
-isPick_up_Drop_IdleAnimation = false;
-isSitting_DeathAnimation = false;
-isSitting_HutAnimation = false;
-isSitting_BreathingAnimation = false;
-isSitting_IdleAnimation = false;
-isRunAnimation = false;
-isLimp_DeathAnimation = false;
-is_Limp_WalkAnimation = false;
-isLimp_pose_IdelAnimation = false;
-isrun_pose_to_limp_poseAnimation = false;
-islimp_pose_to_Sitting_poseAnimation = false;
-isRun_pose_to_Sitting_poseAnimation = false;
-issitting_pose_Run_poseAnimation = false;
-isSiting_pose_to_limp_pose = false;
 zombieState=9;
 }
 
@@ -247,101 +153,36 @@
 /// </summary>
 public void Limp_pose_IdelPlay()
 {
+ClearAnimationRequests();
 isLimp_pose_IdelAnimation = true;
-isLimp_HurtAnimation = false;
-isPick_up_Drop_IdleAnimation = false;
-isSitting_DeathAnimation = false;
-isSitting_HutAnimation = false;
-isSitting_BreathingAnimation = false;
-isSitting_IdleAnimation = false;
-isRunAnimation = false;
-isLimp_DeathAnimation = false;
-is_Limp_WalkAnimation = false;
-isrun_pose_to_limp_poseAnimation = false;
-islimp_pose_to_Sitting_poseAnimation = false;
-isRun_pose_to_Sitting_poseAnimation = false;
-issitting_pose_Run_poseAnimation = false;
-isSiting_pose_to_limp_pose = false;
 zombieState=10;
 }
 
 public void run_pose_to_limp_posePlay()
 {
+ClearAnimationRequests();
 isrun_pose_to_limp_poseAnimation = true;
-isLimp_HurtAnimation = false;
-isPick_up_Drop_IdleAnimation = false;
-isSitting_DeathAnimation = false;
-isSitting_HutAnimation = false;
-isSitting_BreathingAnimation = false;
-isSitting_IdleAnimation = false;
-isRunAnimation = false;
-isLimp_DeathAnimation = false;
-is_Limp_WalkAnimation = false;
-isLimp_pose_IdelAnimation = false;
-islimp_pose_to_Sitting_poseAnimation = false;
-isRun_pose_to_Sitting_poseAnimation = false;
-issitting_pose_Run_poseAnimation = false;
-isSiting_pose_to_limp_pose = false;
 zombieState=11;
 }
 
 public void limp_pose_to_Sitting_posePlay()
 {
+ClearAnimationRequests();
 islimp_pose_to_Sitting_poseAnimation = true;
-isLimp_HurtAnimation = false;
-isPick_up_Drop_IdleAnimation = false;
-isSitting_DeathAnimation = false;
-isSitting_HutAnimation = false;
-isSitting_BreathingAnimation = false;
-isSitting_IdleAnimation = false;
-isRunAnimation = false;
-isLimp_DeathAnimation = false;
-is_Limp_WalkAnimation = false;
-isLimp_pose_IdelAnimation = false;
-isrun_pose_to_limp_poseAnimation = false;
-isRun_pose_to_Sitting_poseAnimation = false;
-issitting_pose_Run_poseAnimation = false;
-isSiting_pose_to_limp_pose = false;
 zombieState=12;
 }
 
 public void Run_pose_to_Sitting_posePlay()
 {
+ClearAnimationRequests();
 isRun_pose_to_Sitting_poseAnimation = true;
-isLimp_HurtAnimation = false;
-isPick_up_Drop_IdleAnimation = false;
-isSitting_DeathAnimation = false;
-isSitting_HutAnimation = false;
-isSitting_BreathingAnimation = false;
-isSitting_IdleAnimation = false;
-isRunAnimation = false;
-isLimp_DeathAnimation = false;
-is_Limp_WalkAnimation = false;
-isLimp_pose_IdelAnimation = false;
-isrun_pose_to_limp_poseAnimation = false;
-islimp_pose_to_Sitting_poseAnimation = false;
-issitting_pose_Run_poseAnimation = false;
-isSiting_pose_to_limp_pose = false;
 zombieState=13;
 }
 
 public void sitting_pose_Run_posePlay()
 {
+ClearAnimationRequests();
 issitting_pose_Run_poseAnimation = true;
-isLimp_HurtAnimation = false;
-isPick_up_Drop_IdleAnimation = false;
-isSitting_DeathAnimation = false;
-isSitting_HutAnimation = false;
-isSitting_BreathingAnimation = false;
-isSitting_IdleAnimation = false;
-isRunAnimation = false;
-isLimp_DeathAnimation = false;
-is_Limp_WalkAnimation = false;
-isLimp_pose_IdelAnimation = false;
-isrun_pose_to_limp_poseAnimation = false;
-islimp_pose_to_Sitting_poseAnimation = false;
-isRun_pose_to_Sitting_poseAnimation = false;
-isSiting_pose_to_limp_pose = false;
 zombieState=14;
 }
 
@@ -351,21 +192,8 @@
 /// </summary>
 public void isSiting_pose_to_limp_posePlay()
 {
+ClearAnimationRequests();
 isSiting_pose_to_limp_pose = true;
-issitting_pose_Run_poseAnimation = false;
-isLimp_HurtAnimation = false;
-isPick_up_Drop_IdleAnimation = false;
-isSitting_DeathAnimation = false;
-isSitting_HutAnimation = false;
-isSitting_BreathingAnimation = false;
-isSitting_IdleAnimation = false;
-isRunAnimation = false;
-isLimp_DeathAnimation = false;
-is_Limp_WalkAnimation = false;
-isLimp_pose_IdelAnimation = false;
-isrun_pose_to_limp_poseAnimation = false;
-islimp_pose_to_Sitting_poseAnimation = false;
-isRun_pose_to_Sitting_poseAnimation = false;
 zombieState=15;
 }
 // Update is called once per frame
